Building a costume exchange entry reads the prize's attachments from the prize table up to three times and sorts them by category in two separate places. The name attachmentIds means only the accessories in one part of the method and every attachment in another. The rule for when a costume prize counts as owned is buried among these lookups, so it is easy to misread or break. Please have the attachments read and sorted once, and make the ownership rule readable by itself. Owned flags, preview outfits, attachment order and everything else the entry carries must stay the same.

The method that builds an entry needs the prize's attachments for three purposes: dressing the preview character, deciding whether a costume prize is already owned, and filling the entry's own attachment array. Today each purpose calls tbl.getAttachmentCatalogIds(prizeId) for itself. A costume prize therefore asks the table three times for the same answer, and an accessory prize asks twice.

The sorting by category is repeated as well. The loop at the start looks up every attachment's category to pick a costume and gather accessories. The costume case then filters the attachments again with a Where on Category.Accessory, and after that calls containsCategory to learn whether there are any accessories at all. The accessories the loop has just gathered answer both questions.

The naming hides this. The local attachmentIds is a LinkedList that holds only accessories, while the constructor argument filled from the prize table holds all attachments, costumes included, and the class uses the same name for that. Someone reading the costume case has good reason not to trust the local list, which is probably why the filter was written a second time.

I want one array with everything, named attachmentIds to match what the entry stores, and one array named accessoryIds derived from it. Both are produced before the switch, the second by a small private method, selectCategory, that keeps the ids of one category in their given order. The costume for the preview comes from the same method with Category.Costume and FirstOrDefault, which yields 0 when no costume is attached, exactly the value costumeId starts with now.

There is one theoretical difference in that choice. The present loop skips past a costume whose id is 0, because it treats 0 as nothing chosen yet, whereas FirstOrDefault would stop there. Since the code itself uses 0 to mean no costume, a real costume row with that id would already be indistinguishable from none, so I don't think a special predicate is worth its noise.

The ownership rule moves to its own method, isCostumeSetGot. It says that the costume must be held, and that the accessories must all be held if there are any. I keep the explicit test for an empty array instead of leaning on isAccessoryAllGot, because what that call returns for an empty array still has to be checked. The length test replaces containsCategory, which by its name and by the existing comment about accessory attachments probably asks just whether any id has that category.

Take a costume prize with id 500 whose attachments are costume 300 and accessories 701 and 702, for a player holding 500 and 701. Today the loop sets costumeId to 300 and gathers 701 and 702, then isGotC is true, hasAccessory is true and isCompleteEquipAtm is false, so isAlreadyGot is false and costumeId becomes 500. Afterwards accessoryIds is 701, 702, the costume test passes, the length is not zero, isAccessoryAllGot says false, and the result is again false with costume 500 on the preview. If the player gains 702, both versions give true.

Now take an accessory prize with id 900 and attachments 701 and costume 300. Today AddFirst puts 900 ahead of 701 and the preview wears costume 300. With arrays, previewAccessoryIds starts out as accessoryIds and the accessory case replaces it with 900 followed by 701, again with costume 300. Concat does not drop duplicates, so an attachment equal to the prize appears twice, just as it does with the linked list. I use a separate variable so that accessoryIds always means the attached accessories and never quietly includes the prize.

The constructor has a smaller version of the same habit. It goes back to the catalog with catId only to hand the category to the base entry, although the caller already holds that row in catLine and has just switched on its category. Passing catLine.category as a parameter removes the extra lookup. The constructor is private, so no code outside the class can depend on its parameter list. DebugHexElemInfo does extend a class called ElemInfo, but a separate class could not chain to a private constructor, so it must be extending a different one.

I considered keeping the single loop and merely reusing its list in the costume case. That would save a query, but it would leave the nested switch and the misleading name, and the ownership expression would still sit between unrelated assignments. I also considered splitting the whole switch into one method per kind of prize. Each branch sets several results at once, so that would need either out parameters or a carrier type, which is more machinery than the problem deserves.

Two details of evaluation change without affecting the result. A player who lacks the costume no longer triggers the isAccessoryAllGot call, since the answer is already no. Accessory prizes now walk the attachments twice, once per category, while costume prizes do no more category lookups than before. Attachment lists are probably short, so clarity matters more here than folding the two passes into one. I expect isAccessoryAllGot to be a plain query without side effects, which is worth confirming.

Tests should pin the ownership rule with a costume held and no accessories attached, with some accessories held, with all held, and with all accessories held but the costume missing; only the first and third count as owned. They should also check that the preview takes the first of two attached costumes for an accessory prize, that a costume prize always wears itself, and that an accessory prize leads the preview accessories. Finally, the entry's attachmentIds must still contain every attachment, costumes included, in table order beside attachmentAmt, because that is where confusing the two arrays would do harm.

@@ -28,23 +28,15 @@
 					MessageTableAccessor msgTbl = Singleton<MessageTableAccessor>.Instance;
 					UserStatus userS = UserStatus.Instance;
 
-					// Only the first costume among the attachments is kept, while accessories are
-					// collected in attachment order for the preview character.
-					uint costumeId = 0;
-					var attachmentIds = new LinkedList<uint>();
-					foreach (var id in tbl.getAttachmentCatalogIds(prizeId))
-					{
-						switch (Singleton<CatalogTableAccessor>.Instance.get(id).category)
-						{
-							case CatalogTableAccessor.Category.Costume:
-								{
-									if (costumeId == 0)
-									{ costumeId = id; } break;
-								}
-							case CatalogTableAccessor.Category.Accessory:
-								{ attachmentIds.AddLast(id); break; }
-						}
-					}
+					// attachmentIds holds every attachment of the prize, accessoryIds only the
+					// accessories among them; both keep the order of the prize table.
+					uint[] attachmentIds = tbl.getAttachmentCatalogIds(prizeId).toArray();
+					uint[] accessoryIds = selectCategory(attachmentIds, CatalogTableAccessor.Category.Accessory);
+
+					// The preview character wears the first costume among the attachments (0 when
+					// there is none) and the attached accessories, unless the prize changes that below.
+					uint costumeId = selectCategory(attachmentIds, CatalogTableAccessor.Category.Costume).FirstOrDefault();
+					uint[] previewAccessoryIds = accessoryIds;
 
 					bool isAlreadyGot = false;
 					uint actressId;
@@ -52,20 +44,7 @@
 					{
 						case CatalogTableAccessor.Category.Costume:
 							{
-								var ct = Singleton<CatalogTableAccessor>.Instance;
-								var atmCats = tbl.getAttachmentCatalogIds(prizeId);
-								// A costume prize counts as owned only when the costume is held
-								// and, if it has accessory attachments, all of them are held too;
-								// e.g. owning the costume and one of two attached accessories
-								// leaves isAlreadyGot false.
-								bool isCompleteEquipAtm = userS.isAccessoryAllGot(
-									atmCats.Where(x => ct.get(x).category == CatalogTableAccessor.Category.Accessory).ToArray()
-								);
-								bool hasAccessory = ct.containsCategory(atmCats.toArray(), CatalogTableAccessor.Category.Accessory);
-								bool isGotC = userS.costumeList.Contains(catId);
-								isAlreadyGot =
-									isGotC && (!hasAccessory || isCompleteEquipAtm);
-
+								isAlreadyGot = isCostumeSetGot(userS, catId, accessoryIds);
 								actressId = Singleton<Costume_BaseTableAccessor>.Instance.getActressId(catId);
 								// The prize costume replaces any costume picked from the
 								// attachments, so the preview wears the prize itself.
@@ -76,9 +55,9 @@
 							{
 								isAlreadyGot = userS.accessoryList.Contains(catId);
 								actressId = Singleton<Accessory_BaseTableAccessor>.Instance.getActressId(catId);
-								// Puts the prize accessory at the head of the preview attachment list,
-								// ahead of the accessories collected above.
-								attachmentIds.AddFirst(catId);
+								// Puts the prize accessory at the head of the preview accessories,
+								// ahead of the attached ones.
+								previewAccessoryIds = new[] { catId }.Concat(accessoryIds).ToArray();
 								break;
 							}
 						default:
@@ -96,19 +75,42 @@
 					return new ElemInfo(
 						prizeId,
 						catId,
+						catLine.category,
 						msgTbl.getMessage(catLine.getName()),
 						msgTbl.getMessage(catLine.getDesc()),
 						tbl.getCostId(prizeId),
 						tbl.getCostAmount(prizeId),
-						tbl.getAttachmentCatalogIds(prizeId).toArray(),
+						attachmentIds,
 						tbl.getAttachmentAmounts(prizeId).toArray(),
 						new UserData.Chara(
-							tbl.getMovieCharaId(prizeId), 1, 0, 0, 0, costumeId, attachmentIds.ToArray(),
+							tbl.getMovieCharaId(prizeId), 1, 0, 0, 0, costumeId, previewAccessoryIds,
 							null, null, null, null, 0),
 						!userS.actressList.ContainsKey(actressId),
 						tbl.getSortPriority(prizeId)
 					)
 					{ isAlreadyGot = isAlreadyGot };
+				}
+
+				/// <summary>
+				/// Picks the ids that belong to one catalog category, keeping their order.
+				/// </summary>
+				private static uint[] selectCategory(IEnumerable<uint> catIds, CatalogTableAccessor.Category category)
+				{
+					var catTbl = Singleton<CatalogTableAccessor>.Instance;
+					return catIds.Where(x => catTbl.get(x).category == category).ToArray();
+				}
+
+				/// <summary>
+				/// A costume prize counts as owned only when the costume is held and, if it has
+				/// accessory attachments, all of them are held too; e.g. owning the costume and
+				/// one of two attached accessories gives false.
+				/// </summary>
+				private static bool isCostumeSetGot(UserStatus userS, uint costumeId, uint[] accessoryIds)
+				{
+					if (!userS.costumeList.Contains(costumeId))
+					{ return false; }
+
+					return accessoryIds.Length == 0 || userS.isAccessoryAllGot(accessoryIds);
 				}
 
 				#endregion
@@ -140,6 +142,7 @@
 				private ElemInfo(
                     uint prizeId,
 					uint catId,
+					CatalogTableAccessor.Category category,
 					string name,
 					string desc,
 					uint costId,
@@ -150,7 +153,7 @@
 					bool isNobodyFit,
 					float sortPrio
 				)
-					: base(catId, sortPrio, name, desc, -1, Singleton<CatalogTableAccessor>.Instance.get(catId).category)
+					: base(catId, sortPrio, name, desc, -1, category)
 				{
 					this.prizeId = prizeId;
 					this.costId = costId;
